The relation symbols page explains each symbol with a single general description. The row for the symbol the user tapped is selected, but it says no more than any other row. A learner who does not know a term such as "verb frames" gets a definition and no words to see it at work.

Show a short example of the relation, in real words, under the description of the selected row only. When the user selects another row, the example should move there. With no row selected, no example appears. The other rows, the initial selection and closing should stay as they are.

The constructor gives every row the same treatment: the last thing it appends to a row is a Run with SymbolNames[i], and then the row goes into symbolList. After that it sets symbolList.SelectedIndex to symbolIndex, and that is all the selection means. The page knows which relation the user asked about, yet it uses that knowledge only to select the row. A description such as "Verb frames: sentence patterns the verb is used in" is correct but abstract, and a pair of real words explains such a term faster than a longer definition would.

The simplest answer would be to put an example into every description. I decide against it because the list already has a row for every symbol, and a second line in each would make it nearly twice as tall while burying the one the user came for. Showing the example only in the selected row keeps the list compact and gives the selection a purpose. It also makes the other rows worth tapping, since selecting one then reveals something new.

The example texts go into their own array, SymbolExamples, in the same order as SymbolNames. I could append them to the SymbolNames strings and split them at run time, but that would tie the display to a separator inside prose. A parallel array follows the way this class already looks things up by symbol index. It has 15 entries, and its comment states the same requirement on length and order, because a missing entry would throw only when that row is selected.

To move the example I need to know which row carries it. The selection event reports removed and added items, but I prefer a small exampleIndex field that starts at -1. ShowExample compares the requested index with it, takes the example off the old row, adds it to the new one and stores the new index. The example is a single Italic element holding a LineBreak and a Run, so removing it means removing exactly the last inline of that row. The Run with the description and everything before it are never touched.

The initial selection needs some care. I am not certain whether setting SelectedIndex on a list that has not been loaded yet raises SelectionChanged at once, later or not at all. Therefore I subscribe after the assignment and call ShowExample directly with symbolList.SelectedIndex. If a late event for the same row still arrives, the index equals exampleIndex and the method returns, so the example cannot appear twice.

Take symbolIndex 14, the last row. Today that row is selected and its text ends with "Verb frames: sentence patterns the verb is used in". Afterwards the row has a second line in italics, "e.g. give - somebody gives somebody something". If the user then selects row 6, row 14 loses that line and ends with its description again, while row 6 gains "e.g. hand - finger, palm".

With symbolIndex -1, no row is selected today, and that stays so. ShowExample receives -1, which equals the starting value of exampleIndex, and returns without touching a row. If a selection is cleared later, the first branch removes the example, the second is skipped because the index is below 0, and exampleIndex goes back to -1. The constructor signature and closePageEvent do not change, so MainPage, which passes the Tag of the tapped TextBlock and subscribes to the event, needs no adjustment.

Two things in the markup still have to be checked. The list is probably a ListView or a ListBox with single selection, and both raise SelectionChanged; if taps on rows are disabled there, only the initial example would ever show. The selected row also becomes at least one line taller, so the popup should either have room for it or scroll. The comment at the top of the file and the class summary describe what the rows contain, so both have to mention the example.

A test should build the control with index 14 and check that only that row ends with an Italic element. It should then set the selection to 6 and check that row 14 has its former number of inlines and row 6 has exactly one more. Selecting 14 again should give one example there, not two, and -1 should leave none anywhere. It is also worth constructing the control once for each symbol index, because that catches a SymbolExamples array that is too short. Whether each pair of words really illustrates its relation has to be read by a person.

@@ -1,7 +1,8 @@
 /*
  * Fills a list with one row for each entry of AED_Ori.Symbol and selects the row whose index the
  * caller passes in. Each row shows the symbol in its own colour, the search type's symbol in
- * semibold and a description. Tapping close only raises closePageEvent, so the subscriber decides
+ * semibold and a description; the selected row also shows an example, which follows the
+ * selection. Tapping close only raises closePageEvent, so the subscriber decides
  * how the control is removed.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Explains the relation symbols of the related-words column (AED_Ori.Symbol, in AED_SearchType's order),
-    /// the tapped one selected; MainPage.symbolColTapped shows it in a popup and closes it on closePageEvent.
+    /// the tapped one selected and illustrated by an example;
+    /// MainPage.symbolColTapped shows it in a popup and closes it on closePageEvent.
     /// </summary>
     public sealed partial class RelationSymbol : UserControl
     {
@@ -43,6 +45,25 @@
             "Verb frames: sentence patterns the verb is used in"
         };
 
+        /// <summary>
+        /// Examples in AED_Ori.Symbol order: a word, then what the relation leads to from it. Like
+        /// SymbolNames, this array needs an entry for every symbol, in the same order.
+        /// </summary>
+        static readonly string[] SymbolExamples = new string[]
+        {
+            "car - automobile", "hot - cold",
+            "dog - canine, animal", "dog - wolf, fox",
+            "dog - poodle, corgi", "finger - hand",
+            "hand - finger, palm", "snore - sleep",
+            "raise - rise", "tort - law",
+            "law - tort", "lunar - moon",
+            "weight - heavy, light", "destroy - destruction, destructive",
+            "give - somebody gives somebody something"
+        };
+
+        // Index of the row that carries the example, or -1 when no row does.
+        int exampleIndex = -1;
+
         public RelationSymbol(int symbolIndex)
         {
             this.InitializeComponent();
@@ -60,8 +81,10 @@
                 symbolList.Items.Add(row);
             }
             // Rows were added in symbol order, so the symbol's index is also its row index; -1
-            // leaves no row selected.
+            // leaves no row selected and shows no example.
             symbolList.SelectedIndex = symbolIndex;
+            symbolList.SelectionChanged += (sender, e) => ShowExample(symbolList.SelectedIndex);
+            ShowExample(symbolList.SelectedIndex);
         }
 
         private void close_Tapped(object sender, TappedRoutedEventArgs e)
@@ -73,5 +96,30 @@
                 closePageEvent();
             }
         }
+
+        /// <summary>
+        /// Moves the example to the row at index; -1 only removes it from the row that has it.
+        /// </summary>
+        void ShowExample(int index)
+        {
+            if (index == exampleIndex)
+            {
+                return;
+            }
+            if (exampleIndex >= 0)
+            {
+                // The example is always the last inline of its row.
+                InlineCollection inlines = ((TextBlock)symbolList.Items[exampleIndex]).Inlines;
+                inlines.RemoveAt(inlines.Count - 1);
+            }
+            if (index >= 0)
+            {
+                Italic example = new Italic();
+                example.Inlines.Add(new LineBreak());
+                example.Inlines.Add(new Run() { Text = "e.g. " + SymbolExamples[index] });
+                ((TextBlock)symbolList.Items[index]).Inlines.Add(example);
+            }
+            exampleIndex = index;
+        }
     }
 }
